In a room with more than two players, game code cannot tell the peers apart. It can ask whether anybody is connected, but not who or how many. Received data arrives without its sender, and a departing player is announced only as a general exit, or not at all when the plugin reports a participant as left.

Let game code see which peers are in the room, learn the id of each peer that joins or leaves, once per change, and know who sent the data it is handling. Existing messages and the current listener must keep working as they do.

The plugin tells this class a good deal about individual peers, and most of it stops here. Every connect and disconnect callback carries participant ids, and every received payload comes with a senderId. The ids end up in _participants, the senderId ends up in a log line, and the only question the outside can ask about peers is PeerConnected, which is true as soon as the list holds at least one id.

With two players that is enough: if data arrives, it is from the other one, and if somebody exits, it is the other one. With three or more it breaks down. A listener that receives a position or a score has no way to assign it to a player unless the payload happens to repeat the id. A listener that gets "user exit room" does not know whom to remove. The data exists, so the gap is purely in what this class passes on.

OnParticipantLeft is the weakest spot. When the participant is known, it removes the id and writes a log line, and that is all. A game that wants to take that player off the board would have to poll, and PeerConnected does not even change while another peer remains. Whatever I add for departures has to cover this path as well as OnPeersDisconnected.

The obvious first idea is to put the ids into the messages themselves, next to _msgName. I decide against it. MultiGameMsg is a shared type serialized to JSON, so a new field there is a format change, and received payloads are forwarded as raw bytes that this class deliberately does not decode. Wrapping them would change what the existing listener gets.

Widening OnListener to take a sender is no better. It is set today with new Static.functionParam1(OnMultiGameMsg), and that has to keep compiling and receiving the same bytes. So I leave that delegate alone and add information beside it: two optional callbacks, OnPeerJoined and OnPeerLeft, each taking a participant id, plus a few read-only members. Action<string> fits the callbacks, and a game that sets neither sees no difference.

For the sender I choose a property, SenderId, that is filled just before OnListener(data) and emptied right after. The listener runs synchronously inside that call, so it can read the id next to the bytes. The alternative, remembering the last sender indefinitely, is misleading: if "p2" sends data and a "user exit room" follows, a listener reading a leftover "p2" would attribute a locally made message to that peer. Emptying it means a non-empty value always says that the bytes in hand came from a peer. A listener that queues data for later has to copy the id together with the bytes, and the comment on the property says when it is valid.

The reset belongs in a finally block, because a listener that throws while handling a payload must not leave its sender behind. The exception still travels on as it does now. The same holds when OnListener is null: the call fails as before, and SenderId is empty again afterwards.

The roster side is simple. PeerCount returns the list count, IsPeerConnected checks a single id, and PeerIds returns an array copy in joining order. Handing out the list itself would let callers modify it, and a loop over it would fail as soon as a callback changed it. A copy costs one small allocation per read, which is fine for something read on room changes, though I would not read it every frame.

Each join or leave should be reported once. The present connect code already skips ids it knows, so I collect only the ids it really adds. For disconnects, List.Remove returns whether the id was there, and that is the filter. It also handles a peer that the plugin reports through both OnParticipantLeft and OnPeersDisconnected: whichever comes first removes the id and notifies, and the second finds nothing to remove. A participant that was never in the list produces no notification either.

When several ids arrive in one callback, I update the whole list before telling anybody. Take peers "p1", "p2", "p3" and a disconnect for "p2" and "p3". Today both are removed, and the listener gets one "user exit room" without ids. With the new lines both are removed first, then OnPeerLeft gets "p2" and then "p3", and PeerCount is 1 in both calls. Notifying inside the loop would show 2 during the first call, and a game checking whether it is alone with one peer would get a different answer depending on array order.

As a second example, take a list holding only "p1" and a connect callback with "p1" and "p2". Today "p2" is added and nobody outside hears of it. Afterwards the list is the same, and OnPeerJoined is called once, with "p2". A disconnect for an unknown "p9" still logs and still leads to "user exit room", since that message is sent once per callback whatever the ids are, but OnPeerLeft stays quiet.

In OnPeersDisconnected the peer notifications come before "user exit room". By the time the general message arrives, a game has already learned who is gone and can react with full knowledge. The price is that an OnPeerLeft handler that throws keeps the general message from being sent. I accept that, since swallowing the exception would hide a bug in the handler.

Init clears the list at the caller's own request, before a new room, so I do not report those peers as having left; a burst of departures from an old room would be noise during setup. It also empties SenderId, and the two callbacks stay set. I state this in its comment, because somebody could reasonably expect the opposite. A game that sets OnPeerJoined late can read PeerIds to catch up. The plugin probably delivers all these callbacks on Unity's main thread, so I add no locking; the existing list handling has none either.

Tests should drive the class through the listener interface. They should pin that a repeated connect notifies once, that a participant reported as left and then as disconnected notifies once while "user exit room" still goes out, and that PeerCount is already final during a batch notification. For data, SenderId should equal the sender inside the listener and be empty afterwards, also when the listener throws, and the listener should receive the very same byte array. A last case should run with neither callback set, to show that the roster still follows the events.

@@ -6,6 +6,10 @@
  * are sent as MultiGameMsg objects, serialized with JsonUtility and converted by
  * Help.ConvertToByte; received data is forwarded unchanged. Call Init before each new room so the
  * waiting room is shown again and old peers are dropped.
+ *
+ * For rooms with several peers, OnPeerJoined and OnPeerLeft report single participant ids, PeerIds
+ * and PeerCount describe who is connected, and SenderId names the peer whose data is being
+ * delivered to OnListener.
  */
 using UnityEngine;
 using System;
@@ -20,6 +24,28 @@
 		set { _onListener = value; }
 	}
 
+	protected Action<string> _onPeerJoined;
+	/// <summary>
+	/// Optional. Called with the participant id of each peer that joins; an id that is already
+	/// known is not reported again.
+	/// </summary>
+	public Action<string> OnPeerJoined
+	{
+		get { return _onPeerJoined; }
+		set { _onPeerJoined = value; }
+	}
+
+	protected Action<string> _onPeerLeft;
+	/// <summary>
+	/// Optional. Called with the participant id of each known peer that leaves; a peer reported both
+	/// as left and as disconnected is passed on only once.
+	/// </summary>
+	public Action<string> OnPeerLeft
+	{
+		get { return _onPeerLeft; }
+		set { _onPeerLeft = value; }
+	}
+
 	
 	/// <summary>
 	/// Set on the first progress callback after Init, so ShowWaitingRoomUI is requested only once
@@ -43,6 +69,35 @@
 		get { return 0 < _participants.Count; }
 	}
 
+	public int PeerCount
+	{
+		get { return _participants.Count; }
+	}
+
+	/// <summary>
+	/// Copy of the known peer ids in the order they joined, safe to keep or to loop over while
+	/// peers come and go.
+	/// </summary>
+	public string[] PeerIds
+	{
+		get { return _participants.ToArray(); }
+	}
+
+	public bool IsPeerConnected(string participantId)
+	{
+		return _participants.Contains(participantId);
+	}
+
+	/// <summary>
+	/// Participant id of the peer whose data is being handed to OnListener. Empty at any other
+	/// time, so messages made by this class itself have no sender.
+	/// </summary>
+	public string SenderId
+	{
+		get { return _senderId; }
+	}
+	protected string					_senderId = string.Empty;
+
 	public string Msg
 	{
 		get { return _msg; }
@@ -51,11 +106,13 @@
 	
 	/// <summary>
 	/// Resets all room state; without it a later room would not show the waiting room, because
-	/// _isShowingWaitingRoom would still be true.
+	/// _isShowingWaitingRoom would still be true. The delegates stay set, and the peers dropped here
+	/// are not reported to OnPeerLeft.
 	/// </summary>
 	public void Init()
 	{
 		_participants.Clear();
+		_senderId = string.Empty;
 
 		_isRoomReady =false;
 		_isShowingWaitingRoom = false;
@@ -119,34 +176,47 @@
 		{
 			_participants.Remove (participant.ParticipantId);
 			RenviliaLog.Log("OnParticipantLeft : " + participant.ParticipantId);
+
+			if (null != _onPeerLeft)
+				_onPeerLeft(participant.ParticipantId);
 		}
 	}
 	
 	void GooglePlayGames.BasicApi.Multiplayer.RealTimeMultiplayerListener.OnPeersConnected (string[] participantIds)
 	{
 		RenviliaLog.Log("OnPeersConnected");
+		List<string> joined = new List<string>();
 		foreach (string participantId in participantIds)
 		{
 			// Ids already in the list are skipped, so repeated connect events never add
-			// duplicates.
+			// duplicates and never notify twice.
 			if (!_participants.Contains(participantId))
 			{
 				_participants.Add(participantId);
+				joined.Add(participantId);
 				RenviliaLog.Log("OnPeersConnected : " + participantId);
 			}
 		}
+
+		NotifyPeers(_onPeerJoined, joined);
 	}
 	
 	void GooglePlayGames.BasicApi.Multiplayer.RealTimeMultiplayerListener.OnPeersDisconnected (string[] participantIds)
 	{
 		RenviliaLog.Log("OnPeersDisconnected");
+		List<string> left = new List<string>();
 		foreach (string participantId in participantIds)
 		{
-			// List.Remove ignores ids that are not present, and the "user exit room" message below
-			// is sent once per callback, not once per id.
-			_participants.Remove(participantId);
+			// List.Remove returns false for ids that are not present, so a peer already removed by
+			// OnParticipantLeft is not reported again.
+			if (_participants.Remove(participantId))
+				left.Add(participantId);
 			RenviliaLog.Log("OnPeersDisconnected : " + participantId);
 		}
+
+		// OnPeerLeft is called once per removed id, while the "user exit room" message below is
+		// sent once per callback.
+		NotifyPeers(_onPeerLeft, left);
 
 		MultiGameMsg msg = new MultiGameMsg();
 		msg._msgName = "user exit room";
@@ -158,8 +228,30 @@
 	{
 		RenviliaLog.Log("MessageReceived : " + senderId);
 
-		// Peer payloads are passed on without decoding, and isReliable is not used here.
-		OnListener(data);
+		// Peer payloads are passed on without decoding, and isReliable is not used here. SenderId is
+		// set only during the call, so a later message is never taken for one from this peer.
+		_senderId = senderId;
+		try
+		{
+			OnListener(data);
+		}
+		finally
+		{
+			_senderId = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Passes each id to the callback, if one is set. Call it after _participants holds the whole
+	/// change, so that a callback reading PeerCount or PeerIds sees the final list.
+	/// </summary>
+	protected void NotifyPeers(Action<string> callback, List<string> participantIds)
+	{
+		if (null == callback)
+			return;
+
+		foreach (string participantId in participantIds)
+			callback(participantId);
 	}
 
 
